The example host gives no help on its commands. The only list of them is the "Unknown command" message, which names the commands but not what they take. A command with too few words says only "'tocar' needs more words", without saying which words. A number that does not parse prints the bare .NET format message, which does not name the command.

Someone driving the game by hand, or writing an input script, has to read the source to learn that `deslizar` wants a slider number and a value. The host should explain its own commands: a way to list them all with their arguments, a way to show one, and the right usage printed whenever a command is short of words or gets a malformed number.

Today `Ejecutar` is a plain switch over the first word. The knowledge of which commands exist is spread over three places that do not talk to each other. The switch has one case per command, plus a special case for "salir" in `Main`. The `default` branch has a hand-typed list "escena, tocar, pulsar, … fijar, salir". The local function `Arg` throws the same message for every command: `'{orden[0]}' needs more words`. Nothing anywhere records what each command's words mean. That only shows from how `Arg(1)` and `Arg(2)` are fed to `int.Parse`, `float.Parse` or `Boton`. So typing "tocar" alone prints "'tocar' needs more words". Typing "esperar x" prints the FormatException message, which names neither the command nor what was expected.

I want one table that describes every command: its word, a usage line such as "deslizar <n> <value>", and a short description. Everything that needs to talk about commands should read from it. The table is an array of named tuples, not a dictionary, because the order matters. The listing and the unknown-command message should keep the order people already see: escena first, salir last. An array holds that order by definition.

On top of the table I add a new command, "ayuda". With no argument it returns every usage line, padded to the widest one, each followed by its description. With a command word it returns that usage and, indented on the next line, the description. "ayuda nada" throws an ArgumentException. `Main` already prints that exception's message and carries on, so an unknown word needs no extra handling. `Ejecutar` returns the text, so `Main` prints it instead of the screen, as `ver` already does. Splitting into at most three words means "ayuda tocar algo" still looks up "tocar".

A small helper returns "usage: " plus the usage line for a word, or null if the word is not in the table. `Arg` appends it to its message. "tocar" alone then prints "'tocar' needs more words; usage: tocar <object>". "deslizar 0" prints "'deslizar' needs more words; usage: deslizar <n> <value>". `Arg` is only ever called from inside a known case, so the lookup always finds an entry there.

Parse failures go through `Main`'s catch. I do not want to wrap every `int.Parse` in the switch. The catch has `orden` in scope, because it is declared in the loop body before the try. So when the exception is a FormatException or an OverflowException and the word has a usage, the catch prints that usage on the line after the message. "esperar x" goes from one line, the format message, to that message followed by "usage: esperar <seconds>". Other exceptions keep printing only their message. A missing object in "ver" is not about the command's syntax, so repeating the usage there would be noise. The comment above the catch currently says a failed parse "only prints its message", so it has to change with it.

`Fijar` passes the text to `Convert.ChangeType`. A badly formatted value there also throws FormatException, so "fijar someInt abc" will now show "usage: fijar <field> <value>" as well. That is what I want. The comment in `Fijar` says Main "prints the message", and I extend it to mention the usage. A type `ChangeType` cannot convert to throws InvalidCastException. That one stays message-only, which is fine, since the usage would not help there.

The `default` branch now joins the table's words instead of the typed list. The visible difference is that "ayuda" appears in the list, just before "salir". The message format, the parentheses and the comma separation stay as they are. An unknown word like "saltar" produces "Unknown command 'saltar' (escena, tocar, pulsar, escribir, deslizar, elegir, esperar, chocar, entrar, ver, pref, fijar, ayuda, salir)". Before, the list had the same words without "ayuda". "salir" stays in the table even though `Main` handles it before `Ejecutar` is reached. It belongs in the help, and its description only says it ends the program. "ayuda salir" works because the lookup goes through the table, not the switch.

The descriptions have to stay true to what the cases do. For "escena" the case loads the scene and runs one frame. "tocar" and "pulsar" act on the centre of a GUITexture's screen rect. "esperar" runs frames for a number of seconds. "chocar" makes the player car collide with an object, and "entrar" makes the player's collider enter an object's trigger. "pref" stores whole numbers with SetInt and anything else with SetString. "fijar" sets a public static field of VariablesGlobales. The three OnGUI commands take a number first. I call it `<n>` and say it picks the OnGUI field, slider or toolbar, which is probably what the Motor side does with it. I keep those lines modest rather than promise details I would have to check there. For "escribir" the text is optional, and the usage shows it in brackets because the case defaults to the empty string.

I considered putting the usage into each `case` label as a string passed to `Arg`. That would scatter the help again and give "ayuda" nothing to list. A table beside the switch keeps the two obviously parallel. The cost is that a new command needs a table row as well as a case. The `default` message now lists the table rather than the switch, so a forgotten row shows up there at once.

Nothing that tests or other code call changes. `Pantalla`, `Objeto`, `Boton` and `Esperar` keep their signatures and output. The test helpers call those directly and never go through `Ejecutar` or `Main`, so their results are untouched. Only the text of console answers changes: the extra usage on `Arg` errors and parse failures, "ayuda" in the unknown-command list, and the new command itself. The opening screen that `Main` prints first stays as it is, so a script that reads that first block sees the same thing. The header comment gains one sentence pointing at "ayuda", so someone reading the file finds the command.

A test should pin down several things. "ayuda" returns one line per command, in the order escena to salir. "ayuda tocar" returns "tocar <object>" then the indented description. "ayuda nada" throws with a message naming the word. Calling `Ejecutar` with just "tocar" throws a message ending in "usage: tocar <object>". The unknown-command message now lists "ayuda". A test should also check that every word in the table except "salir" really reaches a case other than `default`, so the table and the switch cannot drift apart without a failure.

@@ -7,6 +7,7 @@
 
 // The example: does the host's part. It starts the game at the splash scene, reads commands from standard input
 // and, after each, prints the screen: the scene's name, every active GUIText and the lines OnGUI drew.
+// "ayuda" lists the commands with their words, and "ayuda <command>" shows one of them.
 public static class Programa
 {
 	public static void Main()
@@ -31,17 +32,56 @@
 			}
 			catch (Exception e)
 			{
-				// A bad command or a failed parse only prints its message, and the loop goes on
-				// with the next line.
+				// A bad command or a failed parse prints its message, and the loop goes on with
+				// the next line. A number or value that does not parse names no command, so the
+				// command's usage follows the message.
 				Console.WriteLine(e.Message);
+				if ((e is FormatException || e is OverflowException) && Uso(orden[0]) is string uso) Console.WriteLine(uso);
 			}
 		}
+	}
+
+	// Every command with its words and what it does, in the order "ayuda" and the unknown-command
+	// message list them. A new case in Ejecutar needs a row here too.
+	static readonly (string Orden, string Uso, string Descripcion)[] Ordenes =
+	{
+		("escena", "escena <name>", "loads a scene and runs one frame"),
+		("tocar", "tocar <object>", "taps the centre of a GUITexture"),
+		("pulsar", "pulsar <object>", "presses the centre of a GUITexture"),
+		("escribir", "escribir <n> [text]", "types text, spaces included, into OnGUI field n"),
+		("deslizar", "deslizar <n> <value>", "moves OnGUI slider n to a value"),
+		("elegir", "elegir <n> <option>", "picks an option on OnGUI toolbar n"),
+		("esperar", "esperar <seconds>", "runs frames for that much game time"),
+		("chocar", "chocar <object>", "makes the player car collide with an object"),
+		("entrar", "entrar <object>", "makes the player car enter an object's trigger"),
+		("ver", "ver <object>", "shows an object's state and its components' fields"),
+		("pref", "pref <key> <value>", "stores a whole number with SetInt, anything else with SetString"),
+		("fijar", "fijar <field> <value>", "sets a public static field of VariablesGlobales"),
+		("ayuda", "ayuda [command]", "lists the commands, or shows one"),
+		("salir", "salir", "ends the program"),
+	};
+
+	// "usage: " and the command's words, or null for a word that is no command
+	static string Uso(string orden) =>
+		Ordenes.Where(o => o.Orden == orden).Select(o => "usage: " + o.Uso).FirstOrDefault();
+
+	static string Ayuda(string orden)
+	{
+		if (orden != null)
+		{
+			var o = Ordenes.FirstOrDefault(x => x.Orden == orden);
+			if (o.Orden == null) throw new ArgumentException($"No command '{orden}'; ayuda lists them");
+			return o.Uso + Environment.NewLine + "  " + o.Descripcion;
+		}
+		// The usages are padded to the widest, so the descriptions line up.
+		int ancho = Ordenes.Max(o => o.Uso.Length);
+		return string.Join(Environment.NewLine, Ordenes.Select(o => o.Uso.PadRight(ancho) + "  " + o.Descripcion));
 	}
 
 	// what the command answers instead of the screen, else null
 	static string Ejecutar(string[] orden)
 	{
-		string Arg(int i) => orden.Length > i ? orden[i] : throw new ArgumentException($"'{orden[0]}' needs more words");
+		string Arg(int i) => orden.Length > i ? orden[i] : throw new ArgumentException($"'{orden[0]}' needs more words; {Uso(orden[0])}");
 		switch (orden[0])
 		{
 			case "escena":
@@ -71,7 +111,8 @@
 				else PlayerPrefs.SetString(Arg(1), Arg(2));
 				break;
 			case "fijar": Fijar(Arg(1), Arg(2)); break;
-			default: return $"Unknown command '{orden[0]}' (escena, tocar, pulsar, escribir, deslizar, elegir, esperar, chocar, entrar, ver, pref, fijar, salir)";
+			case "ayuda": return Ayuda(orden.Length > 1 ? orden[1] : null);
+			default: return $"Unknown command '{orden[0]}' ({string.Join(", ", Ordenes.Select(o => o.Orden))})";
 		}
 		return null;
 	}
@@ -100,7 +141,8 @@
 		FieldInfo f = typeof(VariablesGlobales).GetField(campo) ?? throw new ArgumentException($"VariablesGlobales has no field '{campo}'");
 		if (f.IsLiteral) throw new ArgumentException($"'{campo}' is fixed");
 		// The text is converted to the field's type with invariant culture; a value that does not
-		// convert throws, and Main prints the message.
+		// convert throws, and Main prints the message, followed by the usage of fijar when the
+		// text is badly formatted.
 		f.SetValue(null, Convert.ChangeType(valor, f.FieldType, CultureInfo.InvariantCulture));
 	}
 
